The caption above the progress bar is handed to the label as it is, whatever its length. When it needs more lines than the label has room for, because of a long path or a line break, the rest silently disappears and the user cannot tell that anything is missing. A caption that does not fit should be shown with its middle replaced by "...", so that its start and end stay readable, and this should keep up with changes of size or font. Captions that fit must look as they do now, and reading Text must still return exactly what was set.

The Text property of this control is a thin pass-through: the getter returns label1.Text and the setter assigns the value straight to it. Nothing between the caller and the label asks whether the caption can be displayed. The label takes whatever area is left above the striped animation, so the room for text is decided by layout and not by the caption.

A label with a fixed area wraps text that is too wide and clips whatever falls below its bottom edge. For a progress caption that is an unfortunate way to fail. Something like an operation name followed by a long path breaks onto a second line, the second line is cut away, and what remains looks like a complete sentence. A caption with an embedded line break loses everything after the break in the same manner.

I know that the dialog which hosts this control assigns a text variable to the property and then starts and stops the animation. Caption length is therefore probably not under the control's influence, and the control is the only place that knows how much room there is. Fixing it here also means the dialog needs no change.

The first consequence is that the label can no longer be the store for the caption. If the setter put a shortened string in label1 and the getter read it back, a caller would get something it never set, and a later widening could not restore the lost characters. So I keep the full caption in a field, return that from the getter, and treat the label's text as derived. Assigning null yields an empty string on reading today, because that is how the label behaves, so the setter turns null into an empty string to preserve that.

For the shortened form I prefer dropping the middle over dropping the end. Progress captions tend to begin with the action and finish with the item being worked on, and the end is precisely what gets lost now. The same number of characters is kept from each side, with the odd one going to the start. The framework's automatic ellipsis on labels would be less code, but it trims the end, and the rest of this class uses only long-established parts of the forms library, so I would sooner not rely on a newer property.

Whether a caption fits is a question of lines, not just width. A host may make the control tall enough for two or three lines, and a caption that wraps neatly inside that area has to stay untouched. I measure the text wrapped at the label's client width, take the number of lines, and compare it with the label's height divided by the font height. A label lower than one line would give zero there, which would reduce every caption to dots, so the allowance never goes below one line. A large font in a low label then still shows a clipped line.

Take the caption "Copying", a line break, then "report.txt", which is 18 characters, in a wide label 16 pixels high with a font 13 pixels high. Under the present setter the label receives both lines and has room for only the first, so the user sees "Copying". With the new rule 16 divided by 13 allows one line and the caption needs two. The most that can be kept without including the break is 14 characters, seven from each end, which gives "Copying...ort.txt". Reading Text returns all 18 characters. A plain "Copying files" in the same label needs one line and is shown unchanged.

To find how much to keep I use a binary search over the number of characters. Removing one character at a time would be simpler, but it measures once per step, and an unexpectedly huge caption could then stall the window. Every length the search accepts has been measured, and if nothing fits the label falls back to the three dots alone. An empty caption measures as no lines and passes through as it is.

Two details of measuring matter. The label interprets an ampersand as a mnemonic and does not draw it, so the measurement uses the same convention; otherwise a caption could be shortened for a character that takes no room. I also take the graphics object from the screen instead of from the label, because asking the label for one would force its window handle into existence, and the caption may well be set before the dialog is shown.

The fit depends on size and font, so it must be recomputed when either changes. The constructor subscribes one handler to the label's Resize and FontChanged events after the designer code has run, which leaves the designer region alone. Changing the label's text does not change its size, since docking decides that, so the handler does not trigger itself. The comment on Text also needs correcting, as the label no longer always holds the same string.

A test should pin down that Text returns the exact value after setting a long caption or a caption with a line break, and an empty string after setting null. It should check that the label shows a fitting caption verbatim, that an overlong one contains the dots and keeps both its first and last characters, and that widening the control brings the full caption back. Exact cut positions for long single-line captions depend on font metrics, so the tests should avoid asserting them.

@@ -12,6 +12,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private AnimatedProgress m_animatedProgress;
+		// The caption as it was set; label1 may be showing a shortened form of it.
+		private String m_caption = "";
         private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// A label fills the top, with the striped animation docked along the bottom.
@@ -20,15 +22,23 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			label1.Resize += new EventHandler(label1_LayoutChanged);
+			label1.FontChanged += new EventHandler(label1_LayoutChanged);
 		}
 
 		/// <summary>
-		/// Text is forwarded to the label, so setting it changes the caption shown above the bar.
+		/// The caption shown above the bar. The label shows it shortened if it does not fit, but
+		/// reading the property always returns the full caption.
 		/// </summary>
 		public override String Text
 		{
-			get { return label1.Text; }
-			set { label1.Text = value; }
+			get { return m_caption; }
+			set
+			{
+				m_caption = (value == null) ? "" : value;
+				label1.Text = FitCaption();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +54,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the caption unchanged if the label has room for it, otherwise with as much of
+		/// its middle left out as needed to keep the start and the end readable.
+		/// </summary>
+		private String FitCaption()
+		{
+			// Measure on the screen, so that the label's handle is not created too early.
+			using( Graphics graphics = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				if( FitsLabel(graphics, m_caption) )
+				{
+					return m_caption;
+				}
+
+				int low = 0;
+				int high = m_caption.Length - 1;
+				while( low < high )
+				{
+					int kept = (low + high + 1) / 2;
+					if( FitsLabel(graphics, ShortenCaption(kept)) )
+						low = kept;
+					else
+						high = kept - 1;
+				}
+				return ShortenCaption(low);
+			}
+		}
+
+		private String ShortenCaption(int kept)
+		{
+			int tail = kept / 2;
+			return m_caption.Substring(0, kept - tail) + "..." + m_caption.Substring(m_caption.Length - tail);
+		}
+
+		private bool FitsLabel(Graphics graphics, String text)
+		{
+			int characters;
+			int lines;
+			using( StringFormat format = new StringFormat() )
+			{
+				// The label does not draw the ampersand of a mnemonic, so it takes no room.
+				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				SizeF area = new SizeF(label1.ClientSize.Width, Int16.MaxValue);
+				graphics.MeasureString(text, label1.Font, area, format, out characters, out lines);
+			}
+			// A label lower than one line still shows a clipped line.
+			return lines <= Math.Max(1, label1.ClientSize.Height / label1.Font.Height);
 		}
 
 		#region Component Designer generated code
@@ -99,5 +158,10 @@
 		{
 			m_animatedProgress.Stop();
 		}
+
+		private void label1_LayoutChanged(object sender, EventArgs e)
+		{
+			label1.Text = FitCaption();
+		}
 	}
 }
